Indicator scripts can name a colour in several ways, but GetBrushKey silently gives the fallback brush BrushKeys.C1 for two that this class itself defines. The reserved names such as color_default_18 have a table of theme keys that the resolver never consults. The decimal form, as in "color_rgb:255", works only when it is wrapped as "TempBrushKey.color_rgb:255". Both should resolve wherever a brush key is accepted, with the bare decimal form giving the same result as the wrapped one. Malformed decimal values should still fall back to C1, and other notations must keep their present results.

GetBrushKey is meant to be the single place where an indicator's colour text becomes a theme key. It swaps a named colour through TybSDKColorMap and then chooses a branch by prefix. Anything that matches no branch reaches the final return of BrushKeys.C1. That fallback is sensible for nonsense input, but it also hides notations that the class clearly knows about. A script author who hits it sees a line in the wrong colour and no hint why.

The first gap is the reserved default names. TybReservedDefaultColorKey maps them to theme brush keys, and its summary says that 18, 25 and 36 share Brush.Gray0. The resolver only looks in TybSDKColorMap, though. The name color_default_18 is not a raw hex colour, carries neither key prefix and is not an integer, so it runs through every test and comes out as C1. The table is public, so some code may already look names up there before calling, but the resolver should not depend on that.

The second gap is the decimal form. The check against Tyb_Rgl_color sits inside the branch for temporary keys, where it is applied to parts[1]. With "TempBrushKey.color_rgb:255", opTemp is "color_rgb:255", the text after the colon is "255", and GetTybSDKColorStr is asked for a key. With plain "color_rgb:255" that branch is never entered. The integer test then fails because of the leading letters, and the answer is C1. The same colour therefore resolves or not depending on a wrapper that adds no information.

This matters beyond the brush and pen helpers. The candle commodity handler passes the ColorIndex of its first indicator line straight to GetBrushKey and uses the result as a title brush key. If that text is a reserved name or a bare decimal colour, the title takes the fallback colour. Whether ColorIndex often holds such text still has to be checked, but nothing in the resolver makes it safe.

For the reserved names I add a lookup right after the named colour lookup, as an else branch that replaces brushKey with the mapped theme key. I do not return from there. The value then goes through the same prefix tests as a theme key supplied by the caller, which is returned as is. For color_default_18 the present result is BrushKeys.C1, and the new result is Brush.Gray0.

I considered merging the reserved names into TybSDKColorMap instead. That would be smaller in the resolver, but GetTybSDKColorStr probably consults the same map and would start succeeding for names it rejects today. The two tables also hold different kinds of value: one wraps hex colours in temporary keys, while the other points at theme keys. Both are public, so keeping their contents as they are is the safer choice.

For the decimal form I move the work into a small private helper that takes the text starting with color_rgb:, cuts it after the first colon and calls GetTybSDKColorStr. The temporary key branch calls it with opTemp, and a new branch calls it with the bare brushKey. Because both pass exactly "color_rgb:255", the two spellings ask for the same colour under the same name. Today the wrapped text gets a key and the bare one gets C1; afterwards both get the key that the wrapped text gets now.

Another option is to prepend the temporary prefix to a bare decimal value and let the existing branch unwrap it again. That builds a string only to split it on dots a few lines later, and it makes the flow harder to follow. Calling the resolver recursively has the same drawback. One helper with two callers states the rule directly, and the two forms cannot drift apart later.

Malformed values need care because the wrapped branch currently relies on a second step. When the decimal text does not parse, control continues to IsValidColorString, which rejects anything starting with color_rgb: and yields C1. The helper returns C1 itself on failure, so that detour is no longer needed. Given "TempBrushKey.color_rgb:abc", the present lines give C1 and the new ones give C1 as well. The bare "color_rgb:abc" also stays at C1, and so does "color_rgb:" with nothing after the colon, since an empty number does not parse.

The place of the new branch matters little for correctness, since the prefixes do not overlap, but I put it just before the integer test. A plain "255" has no color_rgb: prefix, so it still reaches IndexedPalette as a palette index and is not mistaken for a decimal colour. The prefix test itself stays the same as for the wrapped form. I do not widen it to ignore letter case, because that is a separate question about what scripts may write.

One consequence deserves a look. A reserved name now yields a theme key where it used to yield C1, and GetSolidColorBrushFromBrushKey indexes Theme.SolidColorBrushes with whatever comes back. The resolver does not verify that the theme holds the key. The mapped keys probably all exist, since they were written for this theme, but that should be confirmed. Several comments also need to change: the file header, the prefix summary that ties the decimal form to temporary keys, and the summaries of the table and of GetBrushKey.

A test should pin down that color_default_18 and an upper-case spelling of it both give Brush.Gray0, since the table ignores case. It should check that "color_rgb:255" and "TempBrushKey.color_rgb:255" give equal keys, and that this key is not C1, because two fallbacks would also be equal. It should also hold the malformed decimal inputs at C1 in both spellings. Finally, a named colour such as colorred, a raw hex value and a plain integer should each keep the result they have today.

@@ -1,9 +1,10 @@
 /*
  * Turns the colour notations used by indicator scripts into theme brush keys, then into WPF
  * brushes and pens. GetBrushKey is the single resolver. It first swaps a named colour from
- * TybSDKColorMap for its "TempBrushKey.#RRGGBB" text, then branches on the prefix.
- * GetTybSDKColorStr handles the "color_rgb:" decimal form, and the brush and pen helpers only wrap
- * GetBrushKey. Inputs that match no branch fall back to BrushKeys.C1.
+ * TybSDKColorMap for its "TempBrushKey.#RRGGBB" text, or a reserved default name for its theme key
+ * from TybReservedDefaultColorKey, then branches on the prefix. GetTybSDKColorStr handles the
+ * "color_rgb:" decimal form, whether it stands alone or inside a temporary key. The brush and pen
+ * helpers only wrap GetBrushKey. Inputs that match no branch fall back to BrushKeys.C1.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -19,7 +20,8 @@
         /// <summary>
         /// GetBrushKey tests these prefixes in order: a raw hex colour, a theme key returned as is,
         /// and a temporary key whose text after the dot is parsed again. The last prefix marks the
-        /// decimal form inside a temporary key.
+        /// decimal form. It is tested on the text inside a temporary key, and on the whole input
+        /// when none of the other prefixes match.
         /// </summary>
         private static readonly string NumberSignSymbol = "#";
         private static readonly string BrushKeyPointSymbol = "Brush.";
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Maps color_default_1 through color_default_36 to theme brush keys, ignoring case.
-        /// Several names share one key, such as Brush.Gray0 for 18, 25 and 36.
+        /// Several names share one key, such as Brush.Gray0 for 18, 25 and 36. GetBrushKey looks
+        /// names up here when TybSDKColorMap does not know them.
         /// </summary>
         public static readonly Dictionary<string, string> TybReservedDefaultColorKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -124,6 +127,11 @@
         /// Example: "colorred" becomes "TempBrushKey.#CC3030" through the map. That splits on '.'
         /// into two parts, and "#CC3030" is then validated and turned into a key by
         /// Theme.GetTempBrushKeyFromColorStr.
+        ///
+        /// A reserved default name is swapped for its theme key, so "color_default_18" becomes
+        /// "Brush.Gray0". The decimal form gives the same key with or without the temporary
+        /// prefix: "color_rgb:255" resolves exactly like "TempBrushKey.color_rgb:255". A plain
+        /// integer such as "255" is not a decimal colour but an index into the palette.
         /// </summary>
         public static string GetBrushKey(string brushKey)
         {
@@ -132,6 +140,11 @@
 
             if (TybSDKColorMap.TryGetValue(brushKey, out var existValue))
                 brushKey = existValue;
+            else if (TybReservedDefaultColorKey.TryGetValue(brushKey, out var defaultValue))
+            {
+                // A theme key, which the "Brush." branch below returns as is.
+                brushKey = defaultValue;
+            }
 
             if (brushKey.StartsWith(NumberSignSymbol))
             {
@@ -152,27 +165,39 @@
                 if (parts.Length == 2)
                 {
                     var opTemp = parts[1];
-                    // For "TempBrushKey.color_rgb:255", the text after the first colon ("255") is
-                    // parsed as a decimal colour. The whole "color_rgb:255" is passed as brushKey,
-                    // for the map lookup and the temporary key.
+                    // "TempBrushKey.color_rgb:255" is resolved from its "color_rgb:255" part.
                     if (opTemp.StartsWith(Tyb_Rgl_color))
-                    {
-                        var firstColon = opTemp.IndexOf(':');
-                        if (GetTybSDKColorStr(opTemp, opTemp.Substring(firstColon + 1), out string outRGLBrushKey))
-                            return outRGLBrushKey;
-                    }
-
-                    // Also reached when the decimal form fails to parse; "color_rgb:..." then
-                    // fails the hex check and yields C1.
+                        return GetDecimalBrushKey(opTemp);
+
                     if (IsValidColorString(opTemp))
                         return Theme.GetTempBrushKeyFromColorStr(opTemp);
                     else return BrushKeys.C1;
                 }
             }
+            else if (brushKey.StartsWith(Tyb_Rgl_color))
+            {
+                // The same decimal form without the temporary prefix.
+                return GetDecimalBrushKey(brushKey);
+            }
             else if (int.TryParse(brushKey, out _))
             {
                 return IndexedPalette.IndexToBrushKey(brushKey);
             }
+
+            return BrushKeys.C1;
+        }
+
+        /// <summary>
+        /// Resolves text that starts with "color_rgb:". For "color_rgb:255", the text after the
+        /// first colon ("255") is parsed as a decimal colour, and the whole text is passed as
+        /// brushKey, for the map lookup and the temporary key. A value that does not parse, such
+        /// as "color_rgb:abc", yields C1.
+        /// </summary>
+        private static string GetDecimalBrushKey(string colorStr)
+        {
+            var firstColon = colorStr.IndexOf(':');
+            if (GetTybSDKColorStr(colorStr, colorStr.Substring(firstColon + 1), out string outRGLBrushKey))
+                return outRGLBrushKey;
 
             return BrushKeys.C1;
         }
